A character using the chocolate fountain reacts slowly when its visit is asked to abort. If the request comes while it is sliding onto its seat, it still finishes the whole slide and sits before it turns back. If it comes during the sideways idle, the full 2.5 seconds still play out. Make the visit respond in both cases and for both ways of sitting. The character should turn round from wherever it has got to, without jumping, and the idle should end at once. A hand shake already under way may finish. Visits that are not aborted must look as they do now.

The routine already knows about abort requests, but only in two spots. The plain sit uses WaitForSecondWithRequestingAbort for its random sitting time, and the sideways branch asks RequestingAbort at the top of each round. Neither slide from the middle point to the action point asks anything: both are loops on t < time that only add Time.deltaTime, set a position and yield. A request that arrives just after the slide begins is therefore ignored until the character is fully seated.

The sideways idle has the same gap on a smaller scale. A round that picks SitSide runs its own loop until nowTime reaches endTime, which is 2.5, and nothing in that loop looks at the request. If the request comes when nowTime is 0.5, the character idles for about two more seconds before the next round's check sees it.

Stopping the slide is easy; getting back cleanly is the harder part. The return slide always interpolates from toPosition to middlePosition starting with t at zero. If I only break out of the inward loop, the character first snaps to toPosition, because SetPosition( toPosition ) follows the loop in both branches, and then glides back from a seat it never reached. So I need to remember how far it got and let both the seated part and the return depend on that.

I keep that as a fraction called reach, starting at 1 and overwritten with t / time only when a request stops the loop. Starting at 1 has a useful side effect: if actionTime is zero the loop body never runs, reach stays 1, and the character is seated directly as today. The division happens only inside the loop, where t is at least zero and less than time, so time is positive and the stored fraction is always below 1. Testing reach >= 1f is then an exact way of asking whether the slide was completed.

For the return I considered storing the current position and interpolating from there to the middle over actionStartTiming. That avoids the jump, but a character that has moved a few centimetres would then crawl back over the full duration. Instead I keep the existing interpolation and start its clock part-way, at ( 1f - reach ) * time. Both slides run along the same straight line, so that clock value lands exactly on the point where the character stopped, and the return keeps its usual speed. With reach at 1 the clock starts at zero, which is what the present lines do.

Take a slide with actionTime 1, actionStartTiming 0.5, a middle point at x = 0 and an action point at x = 2, with the request arriving when t is 0.25. Today the character goes on for another 0.75 seconds to x = 2, starts the sit, and then needs 0.5 seconds to come back. With the new lines it stops at x = 0.5 with reach at 0.25. The return clock starts at 0.375, where the interpolation from 2 to 0 is at three quarters and so also gives 0.5, and the remaining way takes 0.125 seconds.

The seated part must be skipped when the slide is cut short. In the plain sit I put the Sit2 loop, the pin to toPosition and the random wait behind the reach test. In the sideways branch only the pin needs its own guard, and the round loop gets reach >= 1f as an extra condition. The check at the top of a round would probably stop it anyway, but I would rather not play idles half-way along the slide if the request were ever withdrawn in between.

For the idle I add the request to the loop condition. When the loop ends early the round is counted and the next check at the top breaks out, assuming RequestingAbort keeps answering true while the request stands. Its use as a repeated poll suggests that, but it is still worth checking in the base class. I leave SitSide_ShakeHand alone: it goes through PlayAnimeAsync, and I have no established way here of stopping that midway, so a hand shake that has started plays to its end.

One edge is a request already pending when the slide begins. The first pass breaks with t at zero, reach becomes 0, the return clock starts at the full time, and the return loop does not run at all, so the character effectively turns round where it stands. Another is a request arriving after the last step of the slide: the loop has already finished, reach is 1, and the existing seated checks deal with it as before.

A test should fix the frame times and pin four things: an unaborted visit yields the same positions as now in both branches; a request mid-slide never puts the character at toPosition; the first return step continues from the stopping point towards the middle; and a request during SitSide ends that idle on the next frame. The comments that describe the slides and the rounds also have to change, since they currently promise a full slide and a check only between rounds.

@@ -2,6 +2,7 @@
  * Drives a character at a chocolate fountain decoration. It goes to the entry point, then to a
  * middle point, and slides onto the action point. There it either sits for a random time or sits
  * sideways cycling idle and hand-shake animations, then slides back and walks to the entry point.
+ * An abort request during the slide onto the action point turns the character round where it is.
  * routineParam is kept as a field because OnFinished passes its useFlag to the fountain's Finish.
  */
 using System.Collections;
@@ -44,6 +45,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Runs one visit to the fountain. An abort request cuts short the slide in, the sit and the
+	/// sideways idle; a hand-shake animation that has started is played to its end.
+	/// </summary>
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		routineParam = (ChocolateFountain.RoutineParam)param_;
@@ -77,28 +82,38 @@
 			animeManager.Play( CharaAnime.Sitdown2 );
 			float t = 0;
 			float time = routineParam.actionTime;
+			// How much of the slide was covered: 1 when completed, less when an abort request
+			// stopped it.
+			float reach = 1f;
 			// Slides from the middle to the action point over actionTime. The last step's t / time
-			// can pass 1, which Vector3.Lerp clamps, and the SetPosition after the loop pins the
-			// exact end.
-			while( t < time ) {
+			// can pass 1, which Vector3.Lerp clamps, and the SetPosition after a completed slide
+			// pins the exact end.
+			while( t < time ) {
+				if( RequestingAbort() ) {
+					reach = t / time;
+					break;
+				}
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
 				yield return null;
 			}
-			animeManager.PlayLoop( CharaAnime.Sit2 );
-			SetPosition( toPosition );
-			// The sit length is drawn between minSitTime and maxSitTime, and an abort request can
-			// cut it short.
-			WaitForSecondWithRequestingAbort( Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
-
-			yield return null;
+			if( reach >= 1f ) {
+				animeManager.PlayLoop( CharaAnime.Sit2 );
+				SetPosition( toPosition );
+				// The sit length is drawn between minSitTime and maxSitTime, and an abort request
+				// can cut it short.
+				WaitForSecondWithRequestingAbort( Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
+
+				yield return null;
+			}
 
 			// sit back
 			SetLookDirection( fromPosition );
 			animeManager.Play( CharaAnime.Situp2 );
-			t = 0f;
-			// The return slide takes actionStartTiming seconds, not actionTime.
+			// A full return slide takes actionStartTiming seconds, not actionTime. After a stopped
+			// slide it starts part-way, at the point the character had reached.
 			time = routineParam.actionStartTiming;
+			t = ( 1f - reach ) * time;
 			while( t < time ) {
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
@@ -131,18 +146,26 @@
 			animeManager.Play( CharaAnime.Sitdown2 );
 			float t = 0;
 			float time = routineParam.actionTime;
-			while( t < time ) {
+			// As in the other branch: 1 for a completed slide, less for one stopped by an abort.
+			float reach = 1f;
+			while( t < time ) {
+				if( RequestingAbort() ) {
+					reach = t / time;
+					break;
+				}
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
 				yield return null;
 			}
-			SetPosition( toPosition );
+			if( reach >= 1f ) {
+				SetPosition( toPosition );
+			}
 			int count = 0;
 			int limitCount = 10;
 			// Up to ten rounds, each with a 60% chance of a 2.5-second SitSide loop and otherwise
-			// one hand-shake animation; an abort request is checked only at the start of each
-			// round.
-			while( count < limitCount ) {
+			// one hand-shake animation; an abort request is checked at the start of each round and
+			// during the SitSide loop. A stopped slide skips the rounds.
+			while( reach >= 1f && count < limitCount ) {
 				if( RequestingAbort() ) {
 					break;
 				}
@@ -150,7 +173,7 @@
 					float nowTime = 0f;
 					float endTime = 2.5f;
 					animeManager.PlayLoop( CharaAnime.SitSide );
-					while( nowTime < endTime ) {
+					while( nowTime < endTime && !RequestingAbort() ) {
 						nowTime += Time.deltaTime;
 						yield return null;
 					}
@@ -165,8 +188,9 @@
 			// sit back
 			SetLookDirection( fromPosition );
 			animeManager.Play( CharaAnime.Situp2 );
-			t = 0;
+			// Starts part-way after a stopped slide, at the point the character had reached.
 			time = routineParam.actionStartTiming;
+			t = ( 1f - reach ) * time;
 			while( t < time ) {
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
